The check button can show its on state as plain green, but no way of building one ever selects that look, so pages cannot use it. Let a page build a green-when-on check button at a chosen width, with existing buttons looking as they do today.

The IsChecked setter has a branch for type 1: on gives the container MyColors.green, off gives it the checkButton texture. The type field has no access modifier, so it is private, and it starts at 0. Its comment says that only createSlider changes it, and createSlider writes 2. So a caller has no route to type 1, and the green look is finished code that no page can reach.

I want a fourth builder beside createSlider, called createColorCheck, taking just a width in the same way. An optional argument on one of the existing create methods would also work, but the slider look already has its own builder, and existing calls such as createSlider(0.16f) and the parameterless create() can then stay exactly as they are. For the starting background I set IsChecked to false instead of repeating the texture path. The setter already knows what type 1 looks like when off, so the path stays in one place. This means the container must exist and type must be 1 before that assignment, so the order inside the method matters.

Take a width of 0.16. Today createSlider(0.16f) leaves type at 2, and setting IsChecked to true passes the type 1 test by. With createColorCheck(0.16f) the container is 0.16 wide and 0.1376 high, it starts on the checkButton texture, IsChecked = true turns it green, and IsChecked = false brings the texture back. The 0.86 ratio is my choice for this image; it probably fits, but it should be checked on screen.

The comment on type becomes false once a second method changes the field, so it has to name both. A test should pin down that a new button reports IsChecked as false, that its height follows the width, and that on, off and on again alternates colour and texture. That last step also confirms that the container drops the colour when a texture follows it, which the setter relies on. A slider should still end up with type 2.

@@ -19,7 +19,7 @@
         VerticalStack container;
         bool selected;
         /// <summary>
-        /// Stays 0 for both create overloads; only createSlider changes it.
+        /// Stays 0 for both create overloads; createColorCheck sets 1 and createSlider sets 2.
         /// </summary>
         int type = 0;
         string offTexture;
@@ -49,6 +49,7 @@
                 else if(type==1)
                     if (IsChecked)
                     {
+                        // Set up by createColorCheck: a plain colour stands for the on state.
                         container.setBackground(MyColors.green);
                     }
                     else
@@ -108,6 +109,23 @@
             createColiderBackground();
         }
 
+        /// <summary>
+        /// A check button that is plain green when on and shows the check texture when off.
+        /// </summary>
+        public void createColorCheck(float width)
+        {
+            container = Instantiate<VerticalStack>();
+            type = 1;
+            this.width = width;
+            // The height is 86% of the width. For example, a width of 0.2 gives a height of 0.172.
+            container.ActualDimentions = new Vector3(width, width * 0.86f, 0.1f);
+            // The setter picks the off background for type 1, so container and type come first.
+            IsChecked = false;
+            this.AddChildren(container);
+            this.correctCenter();
+            createColiderBackground();
+        }
+
         public void createSlider(float width)
         {
             container = Instantiate<VerticalStack>();
